Setting a team-list field adds a new history entry whenever the serialized team or any of the compared metadata differs from the latest entry, even if it is still the same team. Code that only wants to make sure a field holds a given team therefore piles up entries that record no change of team, for example after a team's own details have changed. Callers should be able to ask for an entry only when the team itself is a different one, and learn whether one was added. The existing way of setting the field must keep behaving exactly as it does now.

The duplicate test in the setter is a conjunction. An entry is skipped only when AreSameFieldHistoryValue accepts the serialized team against the latest history and AreSameFieldHistoryMetaData accepts the metadata as well. If either half says no, a new entry goes into the session. That is a sensible rule for a user who fills in a form, because the history then records what was entered and with which input info. It is the wrong rule for a caller whose only question is whether the field already points at this team.

The cause lies in what is compared. The value comes from SerializeFieldHistoryValue applied to the team, so it probably carries more than the identity, such as a name. The metadata is built from the team and dataInputInfo, so it can vary with the way the value arrives. The one stable fact is the TeamId in the team-list metadata, and today it can only make the test stricter. A matching TeamId never rescues a pair whose serialized values differ.

Take a field whose latest entry holds team 7, serialized with the name Night, and suppose the name is part of the serialized form. The team is renamed to Late and some code sets team 7 again. Under the present lines the value comparison fails, the condition is false and a second entry for team 7 is queued. With the new entry point the two TeamId values are 7 and 7, the test holds and the latest entry stays. If the code passes team 8 instead, 7 against 8 differs and an entry is added in either case.

I do not want to loosen the existing test. SetFieldValueAsync is an override, so it is probably reached through the base type as well, and its callers may rely on an entry that refreshes the stored value or the input info. Changing AreSameFieldHistoryMetaData would not help either: the value comparison sits beside it in the same condition, and the base class may call that override from other paths. The choice has to be made by the caller, for each call.

That leaves the shape of the choice. A boolean on a public overload of SetFieldValueAsync would read badly at the call site and would add one more variant to a name that already ends in an optional argument. A separate method, SetFieldValueIfTeamChangedAsync, says what it does. It takes only the arguments that have an effect: the summary above the override already states that computationInfo does not reach the metadata factory, and the work on the team has no need for allFormFields. Both public methods hand over to a private SetTeam with a flag, so the content type check, the serialization and the metadata creation exist once. FormFieldValueSetterResolver holds this setter by its concrete type, so a method that exists only here is usable from there without touching a shared interface.

The identity test needs care with missing ids. In the existing comparison both ids are read through a safe cast, and two missing ids compare equal. That is harmless there, since other checks stand next to it. On its own it would be dangerous: metadata of some other kind on both sides would count as the same team, and a real change would be dropped. So IsSameTeam demands a current TeamId before it compares. A field with no history yields null through the conditional access on LatestFormFieldHistory, the test is false, and the first team is recorded as it should be.

One case rests on code elsewhere. If clearing a team field leaves an entry whose metadata still carries the old TeamId, setting that team again through the new method would be skipped. Metadata for a cleared field most likely has no team in it, but that has to be checked before a caller uses the new method on fields that can be cleared.

For existing callers nothing moves. The override passes false, and the false branch of the conditional holds the same two comparisons in the same order with the same short circuit. Neither public method is marked async, so an exception from the content type check still surfaces directly at the call and not through the task. The trace text still fits the new path too, because it reports the latest raw value, which is the one being kept.

Tests should pin the difference between the two entry points. With the same TeamId and a different serialized value, the existing method adds an entry and returns true, while the new one adds none and returns false. The same pair is worth repeating with equal values but different input info. Beyond that, a different team, a field without history, and latest metadata that is not team-list metadata must each lead to an entry through the new method. The file's opening comment describes the duplicate test, so it should mention the second rule as well.

@@ -2,7 +2,9 @@
  * Sets a team-list field from a team object. It serializes the team through the template and
  * builds history metadata from the team and dataInputInfo. It queues a new history entry in the
  * caller's session unless the latest history already matches. The duplicate test is widened by an
- * override that also compares the TeamId held in the metadata. The completed Task holds true when
+ * override that also compares the TeamId held in the metadata. A second entry point lets that
+ * TeamId alone decide, so that setting the same team again adds nothing, whatever else about the
+ * team or the dataInputInfo differs. For both entry points the completed Task holds true when
  * an entry was added.
  */
 using System;
@@ -36,6 +38,25 @@
         /// </summary>
         public override Task<bool> SetFieldValueAsync(IForm form, FormFieldWrapper formField, IEnumerable<FormFieldWrapper> allFormFields, ITeam team, IDataInputInfo dataInputInfo, IFormFieldValueSetterSession formFieldValueSetterSession, IComputationInfo computationInfo = null)
         {
+            return SetTeam(form, formField, team, dataInputInfo, formFieldValueSetterSession, false);
+        }
+
+        /// <summary>
+        /// Sets the team only when it is another team than the one in the latest history. The same
+        /// team keeps its latest entry, even if its serialized value or the dataInputInfo differs.
+        /// </summary>
+        /// <returns>True when an entry was added to the session, otherwise false.</returns>
+        public Task<bool> SetFieldValueIfTeamChangedAsync(IForm form, FormFieldWrapper formField, ITeam team, IDataInputInfo dataInputInfo, IFormFieldValueSetterSession formFieldValueSetterSession)
+        {
+            return SetTeam(form, formField, team, dataInputInfo, formFieldValueSetterSession, true);
+        }
+
+        /// <summary>
+        /// Does the work for both entry points. With onlyIfTeamChanged the TeamId alone decides
+        /// whether the latest history already matches.
+        /// </summary>
+        private Task<bool> SetTeam(IForm form, FormFieldWrapper formField, ITeam team, IDataInputInfo dataInputInfo, IFormFieldValueSetterSession formFieldValueSetterSession, bool onlyIfTeamChanged)
+        {
             CheckContentType(formField, FormFieldTemplateContentType.TeamList);
 
             var formFieldTemplate = formField.FormFieldTemplate;
@@ -49,9 +70,15 @@
             var fieldHistoryValue = FieldTemplateHelper.SerializeFieldHistoryValue(formFieldTemplate, team);
 
             var formFormFieldMetaData = FormFieldHistoryMetaDataFactory.CreateTeamListFormFieldHistoryMetaData(team, dataInputInfo);
-            // Returns false, leaving the session unchanged, when the serialized team and the
-            // metadata, including TeamId, both equal the latest history.
-            if (AreSameFieldHistoryValue(formField.LatestFormFieldHistory, fieldHistoryValue) && AreSameFieldHistoryMetaData(formField.LatestFormFieldHistory?.MetaData, formFormFieldMetaData))
+
+            // Returns false, leaving the session unchanged, when the latest history already matches.
+            // That takes the same TeamId if only a change of team counts. Otherwise the serialized
+            // team and the metadata, including TeamId, must both be equal.
+            var isAlreadySet = onlyIfTeamChanged
+                ? IsSameTeam(formField.LatestFormFieldHistory?.MetaData, formFormFieldMetaData)
+                : AreSameFieldHistoryValue(formField.LatestFormFieldHistory, fieldHistoryValue) && AreSameFieldHistoryMetaData(formField.LatestFormFieldHistory?.MetaData, formFormFieldMetaData);
+
+            if (isAlreadySet)
             {
                 Logger.Trace($"Latest field history for {formFieldTemplate?.ToLogString()}] is already set to value {formField.LatestFormFieldHistory?.RawValue}");
 
@@ -82,5 +109,18 @@
 
             return currentTeamId == teamId;
         }
+
+        /// <summary>
+        /// Compares nothing but the TeamId of both sides. Unlike the full metadata comparison, a
+        /// missing id never counts as the same team.
+        /// </summary>
+        private static bool IsSameTeam(IFormFieldHistoryMetaData currentFormFieldHistoryMetaData, IFormFieldHistoryMetaData newFormFieldHistoryMetaData)
+        {
+            var currentId = (currentFormFieldHistoryMetaData as ITeamListFormFieldHistoryMetaData)?.TeamId;
+            var newId = (newFormFieldHistoryMetaData as ITeamListFormFieldHistoryMetaData)?.TeamId;
+
+            // Without a current id there is no team to keep, so the new one has to be recorded.
+            return currentId != null && currentId == newId;
+        }
     }
 }
